Settings held as enums cannot be read from XML: asking the node readers for an enum type throws as soon as the node has text, even though the type constraint allows it. Enum values should load from their member name or number, so callers need not go through int and cast.

Both readers hand the node's text to Convert.ChangeType with typeof(T) as the target. That covers numbers, booleans and strings, but a string is never converted to an enum: the call throws InvalidCastException whatever the text is. The constraint on T is IConvertible, which every enum satisfies, so the compiler accepts such a call and it only fails at run time, once the node exists and has content. A caller today has to read an int and cast; VibrationSettings reads its display mode with ReadNode<int>, probably for a reason of this sort.

I route both readers through one small private helper that checks typeof(T).IsEnum and uses Enum.Parse there, leaving Convert.ChangeType for everything else. Putting the check in each reader would duplicate it, and a separate enum reader would leave the existing generic ones still accepting a type they cannot deliver. The helper takes the format provider as an argument, because the two readers differ on it: ReadNode keeps the invariant culture, and ReadCurrentNode passes CultureInfo.CurrentCulture, which is what the overload without a provider uses anyway. The two comments that mention Convert.ChangeType need rewording to stay true.

Take DayOfWeek as the target. Text "Friday" gives InvalidCastException now and DayOfWeek.Friday afterwards; text "5" also throws now and also becomes DayOfWeek.Friday. For int, "5" gives 5 before and after. Missing or empty nodes still return the default, since that test comes before any conversion.

Enum.Parse is case sensitive here, so "friday" throws ArgumentException, which keeps bad text loud as it is for numbers, though the exception type differs from today's. A number with no matching member, such as "99", is accepted and yields an undefined value; I leave range checks to the caller. Tests should pin the name, the number, an unknown name and an empty node for both readers, plus a double read under a comma culture through ReadCurrentNode to show the culture is unchanged.

@@ -33,10 +33,10 @@
 			}
 
 			// A node that is missing or empty gives the default. Text that cannot be converted
-			// makes Convert.ChangeType throw; numbers are read with the invariant culture.
+			// makes ConvertText throw; numbers are read with the invariant culture.
 			return ((node == null) || (string.IsNullOrEmpty(node.InnerText)))
 				? defaultValue
-				: (T)Convert.ChangeType(node.InnerText, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+				: ConvertText<T>(node.InnerText, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public static XmlNodeList ReadNodes(XmlNode rootNode, string xpath)
@@ -45,15 +45,14 @@
 		}
 
 		/// <summary>
-		/// Unlike ReadNode, no comma swap is done and no culture is passed, so Convert.ChangeType
-		/// parses with the current culture.
+		/// Unlike ReadNode, no comma swap is done and numbers are read with the current culture.
 		/// </summary>
 		public static T ReadCurrentNode<T>(XmlNode node, T defaultValue)
 			where T : IConvertible
 		{
 			return ((node == null) || (string.IsNullOrEmpty(node.InnerText)))
 			       	? defaultValue 
-			       	: (T)Convert.ChangeType(node.InnerText, typeof(T));
+			       	: ConvertText<T>(node.InnerText, System.Globalization.CultureInfo.CurrentCulture);
 		}
 
 		public static XmlNode GrabNode(XmlNode rootNode, string xpath)
@@ -120,5 +119,19 @@
 			return (T)deserializer.Deserialize(rdr);
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Convert.ChangeType cannot turn a string into an enum, so enum targets go through
+		/// Enum.Parse, which takes the member name (case sensitive) or its number.
+		/// </summary>
+		private static T ConvertText<T>(string text, IFormatProvider provider)
+		{
+			return typeof(T).IsEnum
+				? (T)Enum.Parse(typeof(T), text)
+				: (T)Convert.ChangeType(text, typeof(T), provider);
+		}
+		#endregion
 	}
 }
